A network information request always carries both the UUID and the MAC address held for the computer. When the stored MAC address is out of date, for instance after a network card is replaced, there is no way to ask by UUID alone. Let a caller choose that per request. Existing requests must stay as they are, and a UUID-only request without a UUID should get the existing empty-identifier warning.

Pack takes the ComputerIdentifier from the command and writes its UUID and then its MACAddress, exactly as they stand. The only say a caller has over what goes out is the content of that identifier. If the UUID is right but the MAC address belongs to a card that is no longer in the machine, the request still carries the stale value, and the server probably has two identifiers that disagree. The way round it today is to blank the MAC address on the identifier itself, which is awkward if the same object is used elsewhere.

The present check already shows that a single identifier is an acceptable request: it calls CheckParamWarnLog with BOTHUUIDANDMAC_EMPTY only when the UUID and the MAC address are both empty. So a UUID-only request needs no new message shape. I keep the MAC field and write it as an empty string. Skipping the write would be wrong, because the fields are positional and the end marker would land where the MAC string is expected. How the server looks up a computer from the UUID alone still has to be checked against a real one, but the request is one that this code already lets through.

I make the choice a settable property on the processor, SendUuidOnly, off by default. WinlinuxProtocolProcessor constructs this class with just the command, so that line keeps compiling and gets the same behaviour as now. Changing the identifier inside Pack would be shorter, but it would alter an object that belongs to the caller and lose the stored MAC address. A local sendMac holds the value for this request instead, and the check, the write and the trace line all use it, so the trace reports what really goes out.

The check has to look at sendMac, not at the stored address. Take an empty UUID with MAC 00-11-22-33-44-55. With the option off, sendMac is that address, the condition is false and the request goes out as it does today. With the option on, sendMac is empty, so both values to be sent are empty and the existing warning applies. If the check still read MACAddress, it would let through a request that identifies nothing. With UUID "A1" and the same MAC, the present lines write "A1" and then the address; the new lines write the same by default, and "A1" followed by an empty string when the option is on.

A test should use a recording connection and pin three things: the default writes both strings unchanged, the option writes the UUID and then an empty string before WriteSerialEnd, and the identifier still holds its MAC address afterwards. A fourth case should cover the empty UUID with the option on and expect whatever CheckParamWarnLog does for two empty identifiers now. The property has to be set before the request is sent, since Pack reads it at that moment, and its comment says so.

@@ -1,5 +1,6 @@
 /*
- * Sends a managed computer's UUID and MAC address as a network-information request and turns the
+ * Sends a managed computer's UUID and MAC address, the latter left empty when SendUuidOnly is set,
+ * as a network-information request and turns the
  * reply into a NetworkInfo stored back on the command. Pack writes the base header, then the two
  * identifier strings and an end marker. UnPack reads the base reply and, only when that succeeds,
  * reads a boolean and two strings. Both methods lock the connection for the whole exchange, so one
@@ -27,6 +28,21 @@
             Command = getNetworkInfo;
         }
 
+        // false by default: both identifiers are sent as the command holds them.
+        private Boolean sendUuidOnly = false;
+
+        /// <summary>
+        /// UUIDのみで対象コンピュータを指定するかどうか
+        /// trueの場合、MACアドレスは空文字列として送信する(既定値はfalse)</summary>
+        /// <remarks>
+        /// Use it when the stored MAC address may be out of date. Set it before the request is
+        /// sent; the identifier held by the command is not modified.</remarks>
+        public Boolean SendUuidOnly
+        {
+            get { return sendUuidOnly; }
+            set { sendUuidOnly = value; }
+        }
+
         #region WinlinuxCommandProcessor メンバ
         /// <summary>
         /// send the Message.</summary>
@@ -41,8 +57,12 @@
             {
                 CheckParamWarnLog(ResourceMessages.COMPUTERIDENTIFIER_NULL);
             }
-            //UUID and MAC are both empty
-            if (sendIdentifier.UUID.Equals(String.Empty) && sendIdentifier.MACAddress.Equals(String.Empty))
+            // The MAC field is always written because the layout is positional; a UUID-only
+            // request leaves it empty.
+            String sendMac = sendUuidOnly ? String.Empty : sendIdentifier.MACAddress;
+
+            //UUID and MAC to be sent are both empty
+            if (sendIdentifier.UUID.Equals(String.Empty) && sendMac.Equals(String.Empty))
             {
                 CheckParamWarnLog(ResourceMessages.BOTHUUIDANDMAC_EMPTY);
             }
@@ -59,8 +79,8 @@
                 DpmLog.Trace.Info(String.Format(ResourceMessages.GetMessageFromResource(ResourceMessages.UUID), sendIdentifier.UUID));
 
                 //send MAC
-                connect.WriteString(sendIdentifier.MACAddress, Command.IsOldApi);
-                DpmLog.Trace.Info(String.Format(ResourceMessages.GetMessageFromResource(ResourceMessages.MAC), sendIdentifier.MACAddress));
+                connect.WriteString(sendMac, Command.IsOldApi);
+                DpmLog.Trace.Info(String.Format(ResourceMessages.GetMessageFromResource(ResourceMessages.MAC), sendMac));
 
                 connect.WriteSerialEnd();
             }
